An operator that is running in a view can only be silenced by detaching it. That marks it as detached and leaves it out of the view's events altogether, so nothing can take the view over briefly, say to turn the camera, and then hand it back to a drawing in progress. We want a running operator to be put on hold and taken off hold again, nested if need be, while it still counts as attached. On hold it receives no new input, and it must never be left with half a click or half a key press. Operators never put on hold behave as today.

The base knows two conditions for an operator: hooked on its view or not. `Running` is true between `Attach` and `Detach`, and `Detach` also sets `_State` to `OperatorState.Detached`, which makes `IsAttached` false. Anything that wants the view for a moment therefore has to end the attachment of the operator that is there, and anyone asking `IsAttached` meanwhile is told that the operator has left.

If nobody detaches it, the running operator keeps answering. `MouseDown`, `MouseMove` and `MouseUp` go straight to the overridable handlers, and the wheel does not even pass through a private method, because `OnMouseWheel` itself is subscribed. With a camera operator hooked on the same view, a left press meant for the camera would also reach `OnLMouseDown` of the drawing operator and probably set a point nobody wanted.

The obvious cheap route is a detach followed by an attach, and `BaseActionCmdSimple` does call both on its worker. I don't want to build the hold on that. Both methods are virtual, so derived operators probably set up and tear down their own helpers there, and a short interruption would then cost them their progress. The hold has to be a third condition inside the attachment, with the subscriptions, `Running` and `_State` left alone.

So I add `Suspend` and `Resume`, with `IsSuspended` to ask. They keep a count instead of a flag, because one interruption can start inside another: after two `Suspend` calls the first `Resume` brings the count to 1 and the operator stays quiet, and only the second brings it to 0. `Suspend` does nothing unless `Running` is true, and a `Resume` at count 0 is ignored, so a stray call cannot push the count below zero.

Returning early from every handler while the count is above zero would be the short version, and it is wrong at the edges. Input comes in pairs. If the hold begins or ends between a press and its release, a plain check gives the operator one half of the pair. The rule I settle on is that a release follows its press: if the operator got the press it also gets the release, even on hold, and if the press was kept from it, so is the release, even after the hold is over.

Take a camera operation that ends on a left press. On hold, the drawing operator's `MouseDown` today calls `OnLMouseDown`; with the new lines it records `MouseButtons.Left` in `_withheldButtons` and answers `NOT_HANDLED`. Then `Resume` is called with the button still down. The next move has `LButton` set, and the present lines would call `OnLMouseMove`, a drag without a start. The new lines find `Left` still withheld and answer `NOT_HANDLED`. The release clears it to `None` without calling `OnLMouseUp`, and the move after that is dispatched as usual.

The other direction matters as much. The user presses left for the drawing operator, and the hold begins before the button comes up. Nothing is in `_withheldButtons`, so `MouseUp` passes the release to `OnLMouseUp` although `IsSuspended` is true, and the operator can close its gesture. Moves in between are withheld, as they are new input. An operator that would rather drop the gesture can do so in `OnSuspended`, which runs once when the hold starts; `OnResumed` is its counterpart at the end.

A release can also get lost, for instance when the pointer leaves the window. Left alone, a stale bit would swallow moves for good. `MouseMove` therefore first reduces `_withheldButtons` to the buttons the event reports as down, and a press passed to the operator clears its own bit. If a withheld button and a passed one are down together, the whole move is withheld; that is rare, and keeping quiet is the safer choice there.

For the buttons I use the Forms type `MouseButtons`, which is already a flags enum, so no type of our own is needed. `ButtonsOf` translates the three properties the dispatch already reads. It relies on a press or release event reporting only the button it is about, which is probably so, since the present dispatch in `MouseUp` picks the handler from the same properties.

Keys need one thing more than buttons: they repeat. Suppose Shift goes down before the hold, so `OnKeyDown` has been called, and then repeats arrive during the hold. If each of those counted as a withheld press, the release would be withheld too and the operator would believe Shift is down for ever. So `KeyDown` remembers in `_passedKeys` the keys it has passed on, and on hold only a key missing from that set goes into `_withheldKeys`. In this example `_withheldKeys` stays empty and `KeyUp` calls `OnKeyUp`, on hold or not.

A key pressed first during the hold goes into `_withheldKeys`, and its release is dropped. If it is still repeating after `Resume`, the repeat is passed on as a press, as `KeyDown` does today, and the key moves to `_passedKeys`, so its release follows. That keeps the pairing and also heals a key whose release got lost. The wheel and the joystick have no pairs, so a check of `IsSuspended` is enough for them; the wheel gets a small private `MouseWheel` for it, which still calls the virtual `OnMouseWheel`.

`Detach` has to forget everything: count, buttons and both key sets. Otherwise an operator detached on hold would come back from `Attach` deaf, with nobody left to release it. A `Resume` that arrives after such a detach finds 0 and does nothing. I don't call `OnResumed` in that case, because the operator isn't taking up its work again, and the comment there says so. For an operator that is never put on hold, `_withheldButtons` stays `None` and `_withheldKeys` stays empty, so every event reaches the same handler as now, including a release whose press came before `Attach`. The class comment promises all events while attached, so it needs the exception.

One thing still has to be checked outside this class: the order in which the view asks its handlers, and whether it stops at the first one that handles an event. If the interrupting operator is asked first, handles the press and the view stops there, the held operator never learns of that press and can't withhold the release. Ending an interruption on the release instead of the press avoids that in any case.

Tests should pin down the pairs above all: hold, press, resume, move, release must call no left-button handler, while press, hold, release must call `OnLMouseUp` exactly once. For keys, a press before the hold with repeats during it must still deliver the release. Beyond that I'd cover two nested holds needing two resumes, `IsAttached` staying true on hold, wheel and joystick silent on hold, and a detach on hold followed by an attach after which input arrives at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core;
@@ -58,6 +59,7 @@
     /// <see cref="Detach"/>) it gets the view's mouse and key events and answers whether it
     /// handled them. The handlers of this base do nothing and report the event as not handled;
     /// with <c>handleMoveAlways</c> the operator also gets mouse moves while no button is down.
+    /// Between <see cref="Suspend"/> and <see cref="Resume"/> it stays attached but gets no new input.
     /// </summary>
     public abstract class BaseOperator : IDisposable
     {
@@ -118,6 +120,21 @@
         /// <summary>True between <see cref="Attach"/> and <see cref="Detach"/>.</summary>
         protected bool Running { get; private set; }
 
+        /// <summary>How many <see cref="Suspend"/> calls still wait for their <see cref="Resume"/>.</summary>
+        private int _suspendCount;
+
+        /// <summary>The mouse buttons pressed while suspended and not released yet.</summary>
+        private MouseButtons _withheldButtons = MouseButtons.None;
+
+        /// <summary>The keys now down whose press the operator got.</summary>
+        private readonly HashSet<Keys> _passedKeys = new HashSet<Keys>();
+
+        /// <summary>The keys now down that were pressed while suspended.</summary>
+        private readonly HashSet<Keys> _withheldKeys = new HashSet<Keys>();
+
+        /// <summary>The operator is attached but on hold (see <see cref="Suspend"/>).</summary>
+        public bool IsSuspended => _suspendCount > 0;
+
         /// <summary>The operator's name (its class name unless it names itself).</summary>
         public virtual string GetName() => GetType().Name;
 
@@ -172,7 +189,7 @@
                 gc.on_MouseDown += MouseDown;
                 gc.on_MouseMove += MouseMove;
                 gc.on_MouseUp += MouseUp;
-                gc.on_MouseWheel += OnMouseWheel;
+                gc.on_MouseWheel += MouseWheel;
             }
             _View.on_KeyDown += KeyDown;
             _View.on_KeyUp += KeyUp;
@@ -186,12 +203,16 @@
                 return;
             Running = false;
             _State = OperatorState.Detached;
+            _suspendCount = 0;
+            _withheldButtons = MouseButtons.None;
+            _passedKeys.Clear();
+            _withheldKeys.Clear();
             if (_View is GraphicsControl_New gc)
             {
                 gc.on_MouseDown -= MouseDown;
                 gc.on_MouseMove -= MouseMove;
                 gc.on_MouseUp -= MouseUp;
-                gc.on_MouseWheel -= OnMouseWheel;
+                gc.on_MouseWheel -= MouseWheel;
             }
             if (_View != null)
             {
@@ -201,8 +222,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts the running operator on hold: it stays attached but gets no new input until
+        /// <see cref="Resume"/> was called as often as this. A button or key it saw pressed is
+        /// still reported to it when released.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!Running)
+                return;
+            if (++_suspendCount == 1)
+                OnSuspended();
+        }
+
+        /// <summary>
+        /// Takes back one <see cref="Suspend"/>. A button pressed while suspended stays
+        /// withheld from the operator until it is released.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+                return;
+            if (--_suspendCount == 0)
+                OnResumed();
+        }
+
+        /// <summary>The operator was put on hold.</summary>
+        protected virtual void OnSuspended() { }
+
+        /// <summary>The operator gets input again (not called when it is detached while on hold).</summary>
+        protected virtual void OnResumed() { }
+
+        private static MouseButtons ButtonsOf(FMouseEventArgs e)
+        {
+            var buttons = MouseButtons.None;
+            if (e.LButton)
+                buttons |= MouseButtons.Left;
+            if (e.RButton)
+                buttons |= MouseButtons.Right;
+            if (e.MButton)
+                buttons |= MouseButtons.Middle;
+            return buttons;
+        }
+
         private EventResult MouseDown(object sender, FMouseEventArgs e)
         {
+            if (IsSuspended)
+            {
+                _withheldButtons |= ButtonsOf(e);
+                return EventResult.NOT_HANDLED;
+            }
+            _withheldButtons &= ~ButtonsOf(e);
             if (e.LButton)
                 return OnLMouseDown(sender, e);
             if (e.RButton)
@@ -212,6 +282,12 @@
 
         private EventResult MouseMove(object sender, FMouseEventArgs e)
         {
+            if (IsSuspended)
+                return EventResult.NOT_HANDLED;
+            // a button no longer down was released unnoticed
+            _withheldButtons &= ButtonsOf(e);
+            if (_withheldButtons != MouseButtons.None)
+                return EventResult.NOT_HANDLED;
             if (e.LButton)
                 return OnLMouseMove(sender, e);
             if (e.MButton)
@@ -221,6 +297,11 @@
 
         private EventResult MouseUp(object sender, FMouseEventArgs e)
         {
+            // a release goes where its press went, suspended or not
+            var withheld = _withheldButtons & ButtonsOf(e);
+            _withheldButtons &= ~withheld;
+            if (withheld != MouseButtons.None)
+                return EventResult.NOT_HANDLED;
             if (e.LButton)
                 return OnLMouseUp(sender, e);
             if (e.RButton)
@@ -228,12 +309,32 @@
             return e.MButton ? OnMMouseUp(sender, e) : EventResult.NOT_HANDLED;
         }
 
+        private EventResult MouseWheel(object sender, FMouseEventArgs e) =>
+            IsSuspended ? EventResult.NOT_HANDLED : OnMouseWheel(sender, e);
+
         private EventResult JoystickMove(object sender, FJoystickEventArgs e) =>
-            TrackJoystick ? OnJoystick(sender, e) : EventResult.NOT_HANDLED;
-
-        private void KeyDown(object sender, KeyEventArgs e) => OnKeyDown(sender, new FKeyEventArg(e));
-
-        private void KeyUp(object sender, KeyEventArgs e) => OnKeyUp(sender, new FKeyEventArg(e));
+            TrackJoystick && !IsSuspended ? OnJoystick(sender, e) : EventResult.NOT_HANDLED;
+
+        private void KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSuspended)
+            {
+                // the repeats of a key the operator saw pressed are no new press
+                if (!_passedKeys.Contains(e.KeyCode))
+                    _withheldKeys.Add(e.KeyCode);
+                return;
+            }
+            _withheldKeys.Remove(e.KeyCode);
+            _passedKeys.Add(e.KeyCode);
+            OnKeyDown(sender, new FKeyEventArg(e));
+        }
+
+        private void KeyUp(object sender, KeyEventArgs e)
+        {
+            _passedKeys.Remove(e.KeyCode);
+            if (!_withheldKeys.Remove(e.KeyCode))
+                OnKeyUp(sender, new FKeyEventArg(e));
+        }
 
         public virtual EventResult OnLMouseDown(object sender, FMouseEventArgs e) => EventResult.NOT_HANDLED;
 
